When an Order record fails part-way and the error action is Retry, the retry starts the whole record again. If the order update went through and a later mark call failed, the retry sends the same update again. It also repeats any export, unexport or ship call that had already succeeded. That means duplicate calls against the selling service, such as exporting an order twice or flipping its export state back and forth.

A retry should pick up where the record failed. Calls that already succeeded for that record should not be repeated. The behaviour for Abort and Skip should stay as it is.

Today CreateEntry does all of a record's work inside one try block. It first checks and parses the ID field. It then builds the payload from the Order properties and calls _client.UpdateOrder. After that it runs up to three mark calls, ExportOrder, UnExportOrder and ShipOrder, and each one runs only when its field is present, set and parses as true. Last, it calls OnUpdate on the audit controller. The catch block decides what happens next from _errAction. For Retry, it logs the error, switches _errAction to Skip, calls CreateEntry on the same transaction, and then sets _errAction back to Retry.

The weakness is in that recursive call. It begins from scratch, so everything that succeeded before the exception runs a second time. The comment next to the update already says so: a failing mark leaves the update applied, and the retry repeats the whole entry, "including an order update that may already have succeeded before a mark failed". The marks have the same problem. If ExportOrder succeeded and ShipOrder threw, the retry exports the order again. That is at best a wasted call. At worst, when MarkOrderNotExported is also true, it runs export and unexport a second time against an order that has already moved on.

I want the retry to resume. Each record needs a small record of which of its calls have already succeeded, and that record must be carried into the retry. I will add a private flags enum, EntryStep, with one value for each call: Update, Export, UnExport and Ship. Alongside it goes a tiny private class, EntryProgress, which stores the completed steps and offers IsDone and Complete. I make it a class rather than passing the enum by ref because the object passes cleanly into the recursive call, and it is changed in place by whichever attempt makes progress.

CreateEntry keeps its current one-argument signature for CreateTransactions. That version only creates a fresh EntryProgress and hands it to a new two-argument overload, which holds the existing body. Each record therefore starts with nothing done, and CreateTransactions needs no change. Inside the overload, the payload build and UpdateOrder move under a check on EntryStep.Update, and the step is marked complete right after UpdateOrder returns. If UpdateOrder itself throws, the step is not marked, so the retry sends the update again, which is what we want.

The three mark blocks are nearly identical. Each uses a shared bool, runs the same HasField, IsFieldSet and TryParse chain, and then calls the client. Adding a progress check to each of them would spread the same logic three times. I will fold them into one helper, ApplyMark. It takes the transaction, the field name, the step, the progress and the call as an Action. It returns early when the step is already done or the mark is not set, and otherwise runs the call and marks the step complete. The field test moves into a static IsMarkSet that keeps the exact original rule. The field must be present and set, bool.TryParse must succeed, and the parsed value must be true. The note about "1" or "yes" being skipped silently moves with it, because that behaviour is unchanged. The lambdas capture the local id, and since an expression lambda that calls a method converts to Action whatever the method returns, the client's return types do not matter.

Order is preserved. UpdateOrder still runs before any mark. The three ApplyMark calls come in the same sequence as the old blocks, so with both export marks true, ExportOrder still runs before UnExportOrder, and the comment saying so stays. Each mark field is still read only after the calls before it have returned. On a retry, IsDone is checked before the field, so a mark that already succeeded is skipped without reading its field again. Reading a field has no side effect, so this ordering does not matter.

Here is a concrete case. A record has ID "42", some order property, MarkOrderExported "true" and MarkOrderShipped "true". ExportOrder succeeds, ShipOrder throws, and the error action is Retry. Today the error is logged with "The entry will attempt to re-save." Then the retry calls UpdateOrder(42, …), ExportOrder(42) and ShipOrder(42). With the new lines the same message is logged, and the retry sees Update and Export already done, so it calls only ShipOrder(42). If that succeeds, OnUpdate runs once for the record. If it fails again, the nested attempt now runs under Skip. It logs "The entry will be discarded." and OnUpdate is not reached, the same outcome as today.

A second case is ID "A12". int.Parse throws before any client call, so the progress is still empty. The retry parses again and fails again, which matches today's behaviour exactly: two log entries and no calls to the service. The ID check and parse stay outside the progress guard on purpose. They have no side effects, and the id is needed for every later step.

The Abort and Skip branches do not change. Abort still logs and rethrows, and Skip still logs and moves on. Neither one cares about progress, because neither tries again. The "any other action passes over the error" behaviour also stays. Retry still restores _errAction to Retry after the nested attempt, so each later record gets its own single retry with its own fresh progress.

Some comments need mending. The header's last sentence says a failed entry is "retried once". That is still true, but it should now say that the retry resumes after the last successful call. The comment beside the update should explain that progress records it, so a retry does not send it again. The retry comment that warns of a repeated update becomes false, so I will reword it to say the retry continues with the same progress. The OnUpdate comment will say that every requested call has succeeded, on this attempt or an earlier one.

I considered a simpler option: moving the try inside each step so that only the failed call is retried on the spot. That would split the error handling into four places, each with its own copy of the error-action switch and log messages. It would also change what the log shows for a record. Another option is to run the marks before the update, but that changes the order the service sees, which callers may rely on. Keeping one catch and one recursive retry, and passing a progress object through it, changes the least.

There are a few edge cases. A record with no mark fields, or with marks set to "false", never touches the mark steps, so the retry is just the update again when the update failed, or only OnUpdate when the audit call itself failed. If OnUpdate throws after every call succeeded, the retry now makes no client calls and only calls OnUpdate again. Today it would re-send everything, so this is a clear improvement. The progress object is created per record and dropped when CreateEntry returns, so nothing carries over from one record to the next.

A test should use a client stub that fails a chosen call once. With Retry, each client call that succeeded before the failure should be seen exactly once, and the failed call should be seen twice. OnUpdate should be called once. A second test should have the same call fail twice and check that OnUpdate is never called and that two errors are logged. A third should confirm that two records in a row, each failing once, both get retried. A last case should check that "1" in a mark field still skips the mark without an error.

@@ -4,7 +4,9 @@
  * it to CreateEntry. CreateEntry sends the order's field values as an update, then applies any
  * export, unexport or ship mark that the record sets to true, and audits the update. Initialise
  * must run first, because it creates the Client that every call goes through. A failed entry is
- * logged and then rethrown, retried once or passed over, according to the error action.
+ * logged and then rethrown, retried once or passed over, according to the error action. A retry
+ * resumes the entry after the last call that succeeded, so an update or mark that was already
+ * applied to the order is not sent a second time.
  */
 using System;
 using Realisable.Data.Transform;
@@ -45,6 +47,38 @@
         private ITransformAuditController _auditController;
         private Client _client;
 
+        /// <summary>
+        /// The calls that one entry makes against the selling service, in the order they run.
+        /// </summary>
+        [Flags]
+        private enum EntryStep
+        {
+            None = 0,
+            Update = 1,
+            Export = 2,
+            UnExport = 4,
+            Ship = 8
+        }
+
+        /// <summary>
+        /// Records which calls have already succeeded for one record, so that a retry of that
+        /// record resumes after the last successful call instead of repeating it.
+        /// </summary>
+        private sealed class EntryProgress
+        {
+            private EntryStep _completed = EntryStep.None;
+
+            public bool IsDone(EntryStep step)
+            {
+                return (_completed & step) == step;
+            }
+
+            public void Complete(EntryStep step)
+            {
+                _completed |= step;
+            }
+        }
+
         public void Initialise(
             string transformId, 
             TransactionIterator iterator, 
@@ -89,6 +123,12 @@
 
         private void CreateEntry(Transaction transaction)
         {
+            // Each record starts with no calls completed.
+            CreateEntry(transaction, new EntryProgress());
+        }
+
+        private void CreateEntry(Transaction transaction, EntryProgress progress)
+        {
             try
             {
                 if (!transaction.HasField(ENTITY_ID_FIELD) || !transaction.IsFieldSet(ENTITY_ID_FIELD))
@@ -98,37 +138,29 @@
                 int id = int.Parse(transaction.GetValue(ENTITY_ID_FIELD).ToString());
 
 
-                // The payload holds the Order properties the record sets; ID is then removed
-                // because the id is passed separately to UpdateOrder.
-                Dictionary<string, object> order = Helper.BuildDictionary<Order>(transaction);
-                order.Remove(ENTITY_ID_FIELD);
-
                 // The update runs before any mark, so a failing mark leaves the update already
-                // applied.
-                _client.UpdateOrder(id, order);
-
-                bool mark;
-                // bool.TryParse accepts only "true" or "false", in any case; a value such as "1"
-                // or "yes" fails the parse and the mark is skipped without an error.
-                if(transaction.HasField(MARK_ORDER_EXPORTED_FIELD) && transaction.IsFieldSet(MARK_ORDER_EXPORTED_FIELD) && bool.TryParse(transaction.GetValue(MARK_ORDER_EXPORTED_FIELD).ToString(), out mark))
+                // applied; the progress records that, and a retry of the record does not send the
+                // update a second time.
+                if (!progress.IsDone(EntryStep.Update))
                 {
-                    if (mark)
-                        _client.ExportOrder(id);
+                    // The payload holds the Order properties the record sets; ID is then removed
+                    // because the id is passed separately to UpdateOrder.
+                    Dictionary<string, object> order = Helper.BuildDictionary<Order>(transaction);
+                    order.Remove(ENTITY_ID_FIELD);
+
+                    _client.UpdateOrder(id, order);
+                    progress.Complete(EntryStep.Update);
                 }
+
+                // Each mark is applied only when its field parses as true, and only once per
+                // record: a mark that succeeded before a later call failed is not repeated on retry.
                 // If both export marks are true, ExportOrder runs first and UnExportOrder second.
-                if (transaction.HasField(MARK_ORDER_NOT_EXPORTED_FIELD) && transaction.IsFieldSet(MARK_ORDER_NOT_EXPORTED_FIELD) && bool.TryParse(transaction.GetValue(MARK_ORDER_NOT_EXPORTED_FIELD).ToString(), out mark))
-                {
-                    if (mark)
-                        _client.UnExportOrder(id);
-                }
-                if (transaction.HasField(MARK_ORDER_SHIPPED_FIELD) && transaction.IsFieldSet(MARK_ORDER_SHIPPED_FIELD) && bool.TryParse(transaction.GetValue(MARK_ORDER_SHIPPED_FIELD).ToString(), out mark))
-                {
-                    if (mark)
-                        _client.ShipOrder(id);
-                }
+                ApplyMark(transaction, MARK_ORDER_EXPORTED_FIELD, EntryStep.Export, progress, () => _client.ExportOrder(id));
+                ApplyMark(transaction, MARK_ORDER_NOT_EXPORTED_FIELD, EntryStep.UnExport, progress, () => _client.UnExportOrder(id));
+                ApplyMark(transaction, MARK_ORDER_SHIPPED_FIELD, EntryStep.Ship, progress, () => _client.ShipOrder(id));
 
                 // OnUpdate is reached only when the update and every requested mark have
-                // succeeded.
+                // succeeded, on this attempt or an earlier one.
                 _wrapper.AuditController.OnUpdate(this._transformId, transaction);
             }
             catch (Exception ex)
@@ -146,9 +178,9 @@
                         this._wrapper.LogError(transaction, ex, string.Format("{0}  The entry will attempt to re-save.", disposition));
                         // The second attempt runs as under Skip, so a second failure is logged and discarded.
                         this._errAction = eTransformErrorAction.Skip;
-                        // The retry repeats the whole entry, including an order update that may
-                        // already have succeeded before a mark failed.
-                        CreateEntry(transaction);
+                        // The retry continues with the same progress, so an order update or mark
+                        // that already succeeded before the failure is not sent again.
+                        CreateEntry(transaction, progress);
                         // Retry is restored so that later records get their own single retry.
                         this._errAction = eTransformErrorAction.Retry;
                         break;
@@ -160,6 +192,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs one mark call when the record sets the mark field to true and the call has not
+        /// already succeeded for this record.
+        /// </summary>
+        private void ApplyMark(Transaction transaction, string field, EntryStep step, EntryProgress progress, Action call)
+        {
+            if (progress.IsDone(step) || !IsMarkSet(transaction, field))
+                return;
+
+            call();
+            progress.Complete(step);
+        }
+
+        /// <summary>
+        /// True only when the field is present, set and parses as true. bool.TryParse accepts only
+        /// "true" or "false", in any case; a value such as "1" or "yes" fails the parse and the mark
+        /// is skipped without an error.
+        /// </summary>
+        private static bool IsMarkSet(Transaction transaction, string field)
+        {
+            bool mark;
+            if (!transaction.HasField(field) || !transaction.IsFieldSet(field))
+                return false;
+            return bool.TryParse(transaction.GetValue(field).ToString(), out mark) && mark;
+        }
+
         private void DisposeObj(IDisposable obj)
         {
             if (obj != null)
